The chat tests for the desktop pet each wire up the flow by hand. Every test subscribes to the notifications it cares about with its own locals and lambdas, and spells out each page event in full, down to a bare `false` on successful replies. The same plumbing is written several times in slightly different forms, and it hides the scenario under test. Put that set-up in one place, so each chat test reads as page events going in and cards and notifications coming out. Every existing check must stay at least as strict, with the same expected values.

The four chat tests all start from NewFlow, which returns a PetChatFlow together with the list of timers it asked for. That covers only half of what a test needs. The flow also reports through events, and NewFlow does nothing about those, so each test subscribes for itself. Two of the four do not even want the timers and discard them with an underscore.

The repetition is easy to count. ThinkingChanged is subscribed in three tests, once as a lambda that writes text and twice as a method group on a list of bool. Reaction is subscribed in two tests, again once as text and once as a typed list. OpenPath is also handled twice, once as a log entry and once as an assignment to a local. Each version is correct, but a reader has to check that before reaching the scenario.

The second source of noise is the way events are sent. There are eleven calls of the form flow.Handle(new PetChatEvent...), and the four Replied events end in a bare boolean. Three of those pass false and one passes true. At the call site nothing says what the boolean means, and the one that matters, in the failure test, looks almost the same as the others.

I want one helper object that owns the flow, its timers and everything the flow raises. I call it ChatProbe. It takes the place of NewFlow, because keeping both would leave two ways to build the same thing. The timer factory moves across with the same behaviour: it builds a Scheduled from the delay and callback, adds it to Timers and returns it. A test can still read the delay, fire the timer by hand or see that it was disposed.

One alternative is to extend the tuple that NewFlow returns with more lists. I reject it because the tests would then deconstruct five or six positions and discard most of them, and the opened path and composer flag are single values that change after the tuple is returned. Properties on an object handle both problems: a test names only what it reads, and it reads the value as it stands at that moment.

Another alternative is a single text log for everything, with tests filtering it by prefix. That means fewer members, but it would turn the typed checks on thinking and on PetState.Failed into string comparisons. I prefer to keep Thinking as a list of bool and Reactions as a list of PetState beside the text log. The expected arrays in those assertions can then stay exactly as they are.

The text log does need to exist, because the first test pins the order across different kinds of notification, and separate lists cannot show that. Its expected sequence is close, thinking True, close, thinking False, react Waving, open /chat/conv%201. In the new form Seen is filled by the same string expressions, so the same flight produces the same six entries. The thinking handler also appends to Thinking, the reaction handler to Reactions, and the path handler sets OpenedPath.

One subtlety concerns OpenComposer. The first test does not subscribe to it today, so its ordered list says nothing about that event. If the shared object wrote composer openings into Seen, the test would start to assert something new as a side effect of a tidy-up. I therefore keep that event out of the log and record it only in ComposerOpened, which the failure test reads. A comment on Seen states the exception, so nobody takes the log to be complete.

Subscribing to every event in every test is a small change in itself, since some tests currently leave events without a handler. The handlers only append to lists or set properties on the helper, so they do not feed back into the flow. They are attached in the constructor, before any event can be handled, so no notification goes unrecorded.

For sending events I add short methods for Sending, Sent and Replied, named after the events so the vocabulary does not change. Replied takes failed as an optional argument that defaults to false. A call with c1, conv 1 and Friday. builds the same event as the present call with a trailing false. The failing reply for c2 is written with failed: true, so the one unusual case now stands out. SendFailed occurs once, and a wrapper for a single call saves nothing, so that one still goes through Flow.Handle.

The stall test is a good example to trace. At present it sends hello for c1, checks that the only timer was scheduled at PetChatFlow.ReplyTimeout, fires it and expects Still working with Stalled. It then sends an empty reply and expects Reply ready with Done, and its own list holds true then false. Under the new lines the steps and inputs are identical. The timer comes from chat.Timers, the card from chat.Flow.Cards[0], and the true and false from chat.Thinking.

The failure test ends with one tuple comparison: the composer was opened, the last path was /chat/conv-2, and two Failed reactions were raised. Today those come from a bool local, a nullable string local and a list. OpenedPath keeps the semantics of the local, starting as null and holding the latest path, and ComposerOpened starts false and turns true. The comparison still expects true, /chat/conv-2 and 2, so a missing path or a missing reaction fails it just as before.

The four-prompt test keeps both loops and the special case for c4, whose prompt is two spaces and whose card title must be Your attachment. Its expectations stay too: three cards in the order c4, c3, c2, one thinking change each way, and no card for c1 at the end. Only the source of the cards and of the thinking list changes, which matters because this is the test that shows thinking spanning flights without a card.

I expose the flow itself as Flow and do not mirror Cards and Open on the helper. Mirrored members would have to follow the flow's own signatures for little benefit, and chat.Flow.Open makes it plain that the real object is being exercised. No new test is called for, since the behaviour under test does not move. What has to hold is that every assertion survives with its expected value intact, and I check that test by test. Scheduled needs no change, because the helper uses it exactly as NewFlow does.

@@ -104,97 +104,82 @@
     [Fact]
     public void A_prompt_gets_a_card_that_settles_on_the_reply_and_opens_its_thread()
     {
-        var (flow, timers) = NewFlow();
-        var seen = new List<string>();
-        flow.CloseComposer += () => seen.Add("close");
-        flow.ThinkingChanged += thinking => seen.Add("thinking " + thinking);
-        flow.Reaction += state => seen.Add("react " + state);
-        flow.OpenPath += path => seen.Add("open " + path);
+        var chat = new ChatProbe();
 
         // The card title is the prompt's first non-blank line, trimmed: the leading newline and
         // spaces go, and the second line is cut.
-        flow.Handle(new PetChatEvent.Sending("c1", "\n  What is due?\nand when"));
-        flow.Handle(new PetChatEvent.Sent("c1", "conv 1", "What is due?"));
-        Assert.Equal(new PetChatCard("c1", "What is due?", "Thinking", PetChatCardStatus.Thinking), flow.Cards.Single());
-
-        flow.Handle(new PetChatEvent.Replied("c1", "conv 1", "Friday.", false));
-        Assert.Equal(new PetChatCard("c1", "What is due?", "Friday.", PetChatCardStatus.Done), flow.Cards.Single());
-        Assert.True(timers.Single().Disposed);   // one deadline per flight, cancelled by the reply
+        chat.Sending("c1", "\n  What is due?\nand when");
+        chat.Sent("c1", "conv 1", "What is due?");
+        Assert.Equal(new PetChatCard("c1", "What is due?", "Thinking", PetChatCardStatus.Thinking), chat.Flow.Cards.Single());
+
+        chat.Replied("c1", "conv 1", "Friday.");
+        Assert.Equal(new PetChatCard("c1", "What is due?", "Friday.", PetChatCardStatus.Done), chat.Flow.Cards.Single());
+        Assert.True(chat.Timers.Single().Disposed);   // one deadline per flight, cancelled by the reply
 
         // Opening a settled card removes it and asks for the conversation's chat path, with the id
         // percent-escaped so conv 1 becomes conv%201.
-        flow.Open("c1");
-        Assert.Empty(flow.Cards);
+        chat.Flow.Open("c1");
+        Assert.Empty(chat.Flow.Cards);
         // The full order of notifications across this flight, from the first close to the open
         // request.
-        Assert.Equal(new[] { "close", "thinking True", "close", "thinking False", "react Waving", "open /chat/conv%201" }, seen);
+        Assert.Equal(new[] { "close", "thinking True", "close", "thinking False", "react Waving", "open /chat/conv%201" }, chat.Seen);
     }
 
     [Fact]
     public void A_silent_flight_stalls_after_the_timeout_and_a_late_reply_still_lands()
     {
-        var (flow, timers) = NewFlow();
-        var thinking = new List<bool>();
-        flow.ThinkingChanged += thinking.Add;
-        flow.Handle(new PetChatEvent.Sending("c1", "hello"));
+        var chat = new ChatProbe();
+        chat.Sending("c1", "hello");
 
         // Each Sending schedules one deadline at ReplyTimeout; firing it by hand replaces the
         // wait.
-        Assert.Equal(PetChatFlow.ReplyTimeout, timers.Single().After);
-        timers.Single().Fire();
-        Assert.Equal(("Still working", PetChatCardStatus.Stalled), (flow.Cards[0].Detail, flow.Cards[0].Status));
+        Assert.Equal(PetChatFlow.ReplyTimeout, chat.Timers.Single().After);
+        chat.Timers.Single().Fire();
+        Assert.Equal(("Still working", PetChatCardStatus.Stalled), (chat.Flow.Cards[0].Detail, chat.Flow.Cards[0].Status));
 
         // An empty reply text after a stall settles as Done with the reply-ready text.
-        flow.Handle(new PetChatEvent.Replied("c1", "conv-1", "", false));
-        Assert.Equal(("Reply ready", PetChatCardStatus.Done), (flow.Cards[0].Detail, flow.Cards[0].Status));
+        chat.Replied("c1", "conv-1", "");
+        Assert.Equal(("Reply ready", PetChatCardStatus.Done), (chat.Flow.Cards[0].Detail, chat.Flow.Cards[0].Status));
         // Thinking reports once on and once off, not again at the stall.
-        Assert.Equal(new[] { true, false }, thinking);
+        Assert.Equal(new[] { true, false }, chat.Thinking);
     }
 
     [Fact]
     public void Failures_mark_the_card_and_open_where_the_user_can_act()
     {
-        var (flow, _) = NewFlow();
-        var reactions = new List<PetState>();
-        string? opened = null;
-        bool composer = false;
-        flow.Reaction += reactions.Add;
-        flow.OpenPath += path => opened = path;
-        flow.OpenComposer += () => composer = true;
-
-        flow.Handle(new PetChatEvent.Sending("c1", "one"));
-        flow.Handle(new PetChatEvent.SendFailed("c1", "offline"));
+        var chat = new ChatProbe();
+
+        chat.Sending("c1", "one");
+        chat.Flow.Handle(new PetChatEvent.SendFailed("c1", "offline"));
         // c2 is reported sent without a prior Sending, and its reply comes back failed.
-        flow.Handle(new PetChatEvent.Sent("c2", "conv-2", "two"));
-        flow.Handle(new PetChatEvent.Replied("c2", "conv-2", "", true));
+        chat.Sent("c2", "conv-2", "two");
+        chat.Replied("c2", "conv-2", "", failed: true);
         // Cards are listed newest first.
         Assert.Equal(new[] { ("Reply failed", PetChatCardStatus.Failed), ("Send failed", PetChatCardStatus.Failed) },
-            flow.Cards.Select(c => (c.Detail, c.Status)));
+            chat.Flow.Cards.Select(c => (c.Detail, c.Status)));
 
         // A send failure opens the composer, and a failed reply opens its conversation; each
         // failure raised one Failed reaction.
-        flow.Open("c1");
-        flow.Open("c2");
-        Assert.Equal((true, "/chat/conv-2", 2), (composer, opened, reactions.Count(r => r == PetState.Failed)));
+        chat.Flow.Open("c1");
+        chat.Flow.Open("c2");
+        Assert.Equal((true, "/chat/conv-2", 2), (chat.ComposerOpened, chat.OpenedPath, chat.Reactions.Count(r => r == PetState.Failed)));
     }
 
     [Fact]
     public void Only_the_three_newest_prompts_keep_a_card_while_thinking_spans_every_flight()
     {
-        var (flow, _) = NewFlow();
-        var thinking = new List<bool>();
-        flow.ThinkingChanged += thinking.Add;
+        var chat = new ChatProbe();
 
         foreach (var id in new[] { "c1", "c2", "c3", "c4" })
-            flow.Handle(new PetChatEvent.Sending(id, id == "c4" ? "  " : id));
+            chat.Sending(id, id == "c4" ? "  " : id);
         // Four flights but three cards, newest first; the oldest, c1, has none.
-        Assert.Equal(new[] { ("c4", "Your attachment"), ("c3", "c3"), ("c2", "c2") }, flow.Cards.Select(c => (c.Id, c.Title)));
+        Assert.Equal(new[] { ("c4", "Your attachment"), ("c3", "c3"), ("c2", "c2") }, chat.Flow.Cards.Select(c => (c.Id, c.Title)));
 
         foreach (var id in new[] { "c1", "c2", "c3", "c4" })
-            flow.Handle(new PetChatEvent.Replied(id, "conv-" + id, "done", false));
+            chat.Replied(id, "conv-" + id, "done");
         // Thinking turns on with the first flight and off only after the last reply.
-        Assert.Equal(new[] { true, false }, thinking);
-        Assert.DoesNotContain(flow.Cards, c => c.Id == "c1");
+        Assert.Equal(new[] { true, false }, chat.Thinking);
+        Assert.DoesNotContain(chat.Flow.Cards, c => c.Id == "c1");
     }
 
     [Fact]
@@ -236,18 +221,56 @@
     }
 
     /// <summary>
-    /// Records each timer the flow asks for, so tests can check its delay, fire it, or see it
-    /// disposed.
+    /// A chat flow that keeps every timer it asks for and every notification it raises, so a test
+    /// can send page events and read back what came of them.
     /// </summary>
-    private static (PetChatFlow Flow, List<Scheduled> Timers) NewFlow()
-    {
-        var timers = new List<Scheduled>();
-        return (new PetChatFlow(Text, (after, fire) =>
+    private sealed class ChatProbe
+    {
+        public PetChatFlow Flow { get; }
+        public List<Scheduled> Timers { get; } = new();
+        public List<bool> Thinking { get; } = new();
+        public List<PetState> Reactions { get; } = new();
+        public string? OpenedPath { get; private set; }   // the latest one
+        public bool ComposerOpened { get; private set; }
+
+        // Every notification except OpenComposer, as text in the order raised.
+        public List<string> Seen { get; } = new();
+
+        public ChatProbe()
         {
-            var timer = new Scheduled(after, fire);
-            timers.Add(timer);
-            return timer;
-        }), timers);
+            Flow = new PetChatFlow(Text, (after, fire) =>
+            {
+                var timer = new Scheduled(after, fire);
+                Timers.Add(timer);
+                return timer;
+            });
+            Flow.CloseComposer += () => Seen.Add("close");
+            Flow.ThinkingChanged += thinking =>
+            {
+                Thinking.Add(thinking);
+                Seen.Add("thinking " + thinking);
+            };
+            Flow.Reaction += state =>
+            {
+                Reactions.Add(state);
+                Seen.Add("react " + state);
+            };
+            Flow.OpenPath += path =>
+            {
+                OpenedPath = path;
+                Seen.Add("open " + path);
+            };
+            Flow.OpenComposer += () => ComposerOpened = true;
+        }
+
+        public void Sending(string clientId, string prompt) =>
+            Flow.Handle(new PetChatEvent.Sending(clientId, prompt));
+
+        public void Sent(string clientId, string conversationId, string prompt) =>
+            Flow.Handle(new PetChatEvent.Sent(clientId, conversationId, prompt));
+
+        public void Replied(string clientId, string conversationId, string text, bool failed = false) =>
+            Flow.Handle(new PetChatEvent.Replied(clientId, conversationId, text, failed));
     }
 
     /// <summary>
